A developer who opens the library's type library in an object browser sees only names and signatures. Nothing says which out parameter carries the result, how the three scan calls differ, or what XML WykonajMetode expects. The explanations that do exist sit in source comments that COM clients never receive. Every operation and every setting on the two COM interfaces, and the interfaces themselves, should carry a short help text that shows up on the client side. Clients already compiled against the interfaces must keep working unchanged, so identifiers, member order and signatures stay as they are.

The two interfaces are the whole contract that a COM client binds to, and today they export little more than names. Many operations return an int and hand everything else back through out parameters, with the message in one called komunikat, message, errormessage, errMsg or ErrorMsg, depending on the group. A client developer who meets the library through its type library has to guess which of them holds the payload and which holds the message.

The cause is where the explanations live. The file has summary comments on both interfaces, on FTPListDirectory, on WykonajMetode and on the proxy settings, but triple-slash comments go to the compiler's XML documentation output and never into assembly metadata. The .NET type library export works from metadata, so it has nothing to pass on. What it does recognise is DescriptionAttribute from System.ComponentModel, whose text it writes as the help string of a type or member. So the need is met by putting the text into that attribute on the declarations themselves.

I consider adding an operation that returns help for a given method name, and reject it. A new member on ZalvaLixIntf forces a change in ZalvaLixDLL, which implements the interface, and it alters a contract whose own comment warns against disturbing compiled clients. It also helps only someone who already knows the operation exists. Extending the summary comments is no better, because they stop at the same boundary as the present ones. Attributes leave the Guid values, the member order, the parameter types and the return types alone, so the binary layout that clients rely on is the same.

WykonajMetode makes a good example. At present its method metadata has no Description, so its help string is empty, although the comment just above it says that it takes ZalvaLixParametry XML. With the attribute, the help string says that ParametryWeXML is ZalvaLixParametry XML, that the result XML comes back in ParametryWyXML and that an error text comes back in ErrorMsg. Base64Decode is a smaller case: nothing now, and afterwards "Decodes the Base64 text inStr and returns it as a string.", which sets it apart from Base64DecodeAsByteArray and its byte array result.

I want full coverage, not only the members that already have comments. A half-described interface leaves the reader wondering whether the missing text means something, and the members without comments include the ones most easily confused. The three SkanerWykonajSkan operations differ only in where the scan ends up: a file at sciezka_pliku, Base64 text in plikB64, or a string in plikSTR. SendMail and SendMailAsHtml take the same list apart from the body parameter. One sentence on each settles the choice without trying them out.

The wording has to stay within what the declarations support. The header comment says that most operations return an int status, but nothing here says which number means success, so the help texts say "Returns a status" and stop there. Writing down a convention such as zero for success would turn a guess into published documentation. For the same reason I refer to parameters by their exact names, and for WersjaWSZalvaLix I keep WS as it stands. Should the meaning of the status values be confirmed in the implementation later, it can go into the same texts.

On the build side, the attribute needs an import of System.ComponentModel. The file already imports System.Net.Mail, which on the .NET Framework lives in the same System assembly, so probably no new reference is needed. The one thing to check is a name clash: SFTPClient and ZalvaLix.Klasy are imported too, and a type called Description or DescriptionAttribute in either would make the short name ambiguous. That is unlikely, and the compiler would report it at once. Attribute arguments must be constants, and joining string literals with a plus sign still is one, so the longer texts can be split over two lines.

There is a limit to know about. Attributes on interface members are not copied to the class that implements them. A client working through ZalvaLixIntf or IICSPUstawieniaCOM gets the texts, while any separate class interface generated for ZalvaLixDLL would not. That seems right, since these interfaces are the declared contract. The type library also has to be exported and registered again before a developer sees anything, whereas existing clients have no reason to be rebuilt.

A test can pin this through reflection: go over both interfaces, their properties and their methods, skip the property accessors, and require a non-empty Description on each. That also catches a future member added without one, which is the likeliest way for this to decay, and the header comment should state the rule. A second check should hold the two Guid values and the member order fixed. Looking at one exported type library by hand is still worthwhile, to confirm that help strings appear for properties as well as methods.

@@ -3,9 +3,13 @@
  * scanners, FTP, mail, JSON and Base64 helpers, and the generic WykonajMetode entry point) plus
  * one settings interface reached through RENLANEXUstawieniaCOM. Most operations return an int
  * status and give text back through out parameters.
+ *
+ * The Description attributes are exported to the type library as help strings, which is the only
+ * documentation a COM client sees. Every interface and member should have one.
  */
 using SFTPClient;
 using System;
+using System.ComponentModel;
 using System.Net.Mail;
 using ZalvaLix.Klasy;
 using System.Runtime.InteropServices;
@@ -17,52 +21,87 @@
     /// members, breaks clients that were already compiled against it.
     /// </summary>
     [Guid("DA44089B-B7A2-435C-977D-AFFE3063BF9F")]
+    [Description("Operations of the library: printers, scanners, FTP, mail, XML, JSON and Base64 helpers, " +
+        "and the generic WykonajMetode entry point.")]
     public interface ZalvaLixIntf
     {
+        [Description("Settings object with the proxy and application data.")]
         IICSPUstawieniaCOM RENLANEXUstawieniaCOM { get; set; }
 
+        [Description("Returns the version of the library.")]
         string WersjaDLL();
 
+        [Description("Returns the WS version for adresip; a message comes back in komunikat.")]
         string WersjaWSZalvaLix(string adresip, out string komunikat);
 
+        [Description("Validates the file xml_path against the schema xsd_path. " +
+            "Returns a status; a message comes back in message.")]
         int XMLValidation(string xml_path, string xsd_path, out string message);
 
+        [Description("Lists the printers for adresip. " +
+            "Returns a status; the list comes back in listadr and a message in komunikat.")]
         int ZebraListaDrukarek(string adresip, out string listadr, out string komunikat);
 
+        [Description("Prints labels by passing sekwencja_wydruku to the printer nazwa_drukarki. " +
+            "Returns a status; a message comes back in komunikat.")]
         int ZebraWydrukEtykiet(string adresip, string nazwa_drukarki, string sekwencja_wydruku, out string komunikat);
 
+        [Description("Lists the scanners for adresip. " +
+            "Returns a status; the list comes back in lista_skanerow and a message in komunikat.")]
         int SkanerListaSkanerow(string adresip, out string lista_skanerow, out string komunikat);
         
+        [Description("Scans with nazwa_skanera and saves the scan to the file sciezka_pliku. " +
+            "Returns a status; a message comes back in komunikat.")]
         int SkanerWykonajSkanDoPliku(string adresip, string nazwa_skanera, string sciezka_pliku, out string komunikat);
 
+        [Description("Scans with nazwa_skanera and gives the scan back as Base64 text in plikB64. " +
+            "Returns a status; a message comes back in komunikat.")]
         int SkanerWykonajSkanDoB64(string adresip, string nazwa_skanera, out string plikB64, out string komunikat);
 
+        [Description("Scans with nazwa_skanera and gives the scan back as a string in plikSTR. " +
+            "Returns a status; a message comes back in komunikat.")]
         int SkanerWykonajSkanDoSTR(string adresip, string nazwa_skanera, out string plikSTR, out string komunikat);        
 
         /// <summary>
         /// FTP calls take the address and credentials on every call; the listing comes back in the
         /// xml out parameter.
         /// </summary>
+        [Description("Lists the directory ftppath. " +
+            "Returns a status; the listing comes back in xml and an error text in errormessage.")]
         int FTPListDirectory(string ipaddress, string username, string password, string ftppath, out string xml, out string errormessage);
 
+        [Description("Downloads the file ftppath to the directory directorypath. " +
+            "Returns a status; an error text comes back in errormessage.")]
         int FTPDownloadFileToDirectory(string ipaddress, string username, string password, string ftppath, string directorypath, out string errormessage);
 
+        [Description("Sends a mail with the body MailBody; for an HTML body use SendMailAsHtml. " +
+            "Returns a status; an error text comes back in errMsg.")]
         int SendMail(string MailAdresesFrom, string MailAdresesTo, string MailBody, string MailSubject, string MailServerIP, int MailServerPort, string MailUser, string MailPassword, out string errMsg);
 
+        [Description("Sends a mail with the HTML body MailHtmlBody. " +
+            "Returns a status; an error text comes back in errMsg.")]
         int SendMailAsHtml(string MailAdresesFrom, string MailAdresesTo, string MailHtmlBody, string MailSubject, string MailServerIP, int MailServerPort, string MailUser, string MailPassword, out string errMsg);
         
+        [Description("Checks the status of AppName at ServiceAdress. Returns a status; " +
+            "the answer comes back in ActStatus and ActMessage, an error text in ErrorMsg.")]
         int ActCheckStatus(string ServiceAdress, string AppName, out string ActStatus, out string ActMessage, out string ErrorMsg);
 
         /// <summary>
         /// Generic entry point. It takes parameters as ZalvaLixParametry XML and returns the result
         /// XML in ParametryWyXML.
         /// </summary>
+        [Description("Generic entry point; ParametryWeXML is ZalvaLixParametry XML. Returns a status; " +
+            "the result XML comes back in ParametryWyXML, an error text in ErrorMsg.")]
         int WykonajMetode(string ParametryWeXML, out string ParametryWyXML, out string ErrorMsg);
 
+        [Description("Formats the JSON text jsonIn; indented selects indented output. " +
+            "Returns a status; the text comes back in jsonOut, an error text in ErrorMsg.")]
         int PrettyPrintJson(string jsonIn, bool indented, out string jsonOut, out string ErrorMsg);
 
+        [Description("Decodes the Base64 text inStr and returns it as a string.")]
         string Base64Decode(string inStr);
 
+        [Description("Decodes the Base64 text inStr and returns it as a byte array.")]
         byte[] Base64DecodeAsByteArray(string inStr);
     }
 
@@ -72,16 +111,22 @@
     /// same reason as the interface above.
     /// </summary>
     [Guid("BC113872-DA29-4534-952C-C36BEEB8878C")]
+    [Description("Proxy and application settings, reached through RENLANEXUstawieniaCOM.")]
     public interface IICSPUstawieniaCOM
     {
         /// <summary>
         /// The proxy user, password and server are held as plain string properties that a COM
         /// client can read and write.
         /// </summary>
+        [Description("Proxy user name.")]
         string Proxy_Uzyt { get; set; }
+        [Description("Proxy password.")]
         string Proxy_Haslo { get; set; }
+        [Description("Proxy server.")]
         string Proxy_Serwer { get; set; }
+        [Description("Application name.")]
         string AplikacjaNazwa { get; set; }
+        [Description("Application version.")]
         string AplikacjaWersja { get; set; }
     }
 };
